The comparer dialog keeps a keyed index of the nodes in its database, SSDL and CSDL trees, but code that opens the dialog cannot use a key to bring an item into view. Add an internal RevealNode(string nodeKey) that selects the matching node and scrolls to it in every tree that has one. It should report whether anything was shown and leave the other trees' selection alone.

The dialog already pairs each of its three trees with a dictionary from string key to TreeNode: _dbNodes, _ssdlNodes and _csdlNodes. All three are private, and these lines offer no operation on top of them. Code that creates the dialog, as the comparer and the form tests do through the parameterless constructor, therefore has no direct way from a key to a visible node. With a large model, that leaves the user scrolling through up to three trees to find one item.

The dictionaries make this cheap, because a lookup replaces a walk through the tree. I could expose the dictionaries themselves, but then callers could alter the index and would each have to repeat the selecting and scrolling. A single internal method keeps that knowledge in the dialog. It asks all three trees rather than stopping at the first match, since showing counterparts side by side is the useful case. For that reason the results are combined with a non-short-circuiting or. A small static helper does the work for one tree, so the three cases cannot drift apart.

Suppose _dbNodes and _ssdlNodes both hold a node under the key "Orders", attached to their trees, and _csdlNodes does not. Today a caller holding that key has no method here to pass it to. With the new one, RevealNode("Orders") selects and scrolls to the node in tvwDatabase and tvwSSDL, does not touch tvwCSDL, and returns true. RevealNode("Missing"), with that key in none of the dictionaries, returns false and changes no selection. Whether counterparts really share a key depends on how the dictionaries are filled, which still has to be checked; if they do not, the method simply reveals the one tree that matches.

Two states need care. The fields have no initialiser, so a dictionary can be null until something assigns it, and the helper treats that as no match. A dictionary may also still hold a node that has since been taken out of its tree. EnsureVisible needs an owning tree, so the helper compares node.TreeView with the tree it was given and returns false when they differ. A null key is a caller's mistake, and I leave it to TryGetValue to reject once a dictionary exists. The method touches controls, so it belongs on the dialog's own thread, and its comment says so.

Setting SelectedNode raises the usual selection events, so any handlers attached to them will probably run as if the user had clicked; that is worth checking. The header comment describes the class as state only, so it gains a sentence about this ability. Tests should pin down a key present in one tree, a key present in several, an unknown key with the earlier selection intact, a call before anything is loaded, and a node removed from its tree but still in the dictionary.

@@ -2,7 +2,7 @@
  * Declares the state of a Windows Forms dialog class: the controls it owns, three tree views each
  * paired with a string-keyed node dictionary, and fields for settings, comparison state, report
  * text and threading. The class is partial, so these fields are shared with the other parts of the
- * same class.
+ * same class. It also lets callers reveal a node by its key in every tree that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,35 @@
         private Dictionary<string, TreeNode> _ssdlNodes;
         private Dictionary<string, TreeNode> _csdlNodes;
 
+        /// <summary>
+        /// Selects the node with the given key in every tree that holds it and scrolls it into
+        /// view. Trees without the key keep their selection. Call it on the dialog's own thread.
+        /// Returns true if at least one tree had the node.
+        /// </summary>
+        internal bool RevealNode(string nodeKey)
+        {
+            //|= does not short-circuit, so each tree is tried even after a match
+            bool revealed = RevealNodeInTree(tvwDatabase, _dbNodes, nodeKey);
+            revealed |= RevealNodeInTree(tvwSSDL, _ssdlNodes, nodeKey);
+            revealed |= RevealNodeInTree(tvwCSDL, _csdlNodes, nodeKey);
+            return revealed;
+        }
+
+        private static bool RevealNodeInTree(TreeView tree, Dictionary<string, TreeNode> nodes, string nodeKey)
+        {
+            TreeNode node;
+
+            //the dictionary can be unassigned before loading, and a node removed from its tree cannot be shown
+            if (nodes == null || !nodes.TryGetValue(nodeKey, out node) || node.TreeView != tree)
+            {
+                return false;
+            }
+
+            tree.SelectedNode = node;
+            node.EnsureVisible();
+            return true;
+        }
+
         private EDMXCompareOptions _compareOptions;
 
         private NamePreferences _namePreferences;
